After a part calls UnInit, its handlers are still attached to the client, so a closed part can go on receiving notices and is kept alive by them. UnInit should really detach the handlers that Init attached, for all four events and in both overloads.

Init and UnInit both wrap the handler they are given, as in `new _ILormeLinAPIExEvents_OnQuoteDataEventHandler(onQuoteData)`. A delegate built from another delegate has that other delegate as its target and its `Invoke` as the method. `-=` only takes off a delegate that compares equal, and targets are compared by reference. Callers pass method names such as `QuoteAPI_OnQuoteData`, and each such call makes a fresh `de_OnQuoteData` object. So the wrapper UnInit builds never equals the one Init attached, and the removal silently does nothing.

Take a part that calls Init once and then UnInit, each time with `QuoteAPI_OnQuoteData`. At present `OnQuoteData` still holds one handler of that part when `LoginOut` runs, and afterwards too. If the part kept the client and passed it to Init again, every quote would arrive twice. With the handler bound to the part's own object and method, both sides build equal delegates: the count goes from one to zero, and a second Init brings it back to one.

I could remember the wrappers per client and look them up in UnInit, but that needs a table with its own lifetime, which could itself hold parts alive. Changing the parameter types to the client's event types would disturb the public `de_` signatures. Rebinding through `Delegate.CreateDelegate` needs no state and leaves the signatures alone. It has to be used on the attaching side as well, because a directly bound delegate would not equal an old-style wrapper either.

A `de_` delegate can carry several methods, and `Target` and `Method` describe only the last, so I go through `GetInvocationList` and combine the results to keep them all. Static methods have a null target, which `CreateDelegate` accepts. A test should attach and detach using separately created delegates over the same method, then raise each of the four events and expect no call. It should also cover a combined delegate and check that both of its methods run while attached.

@@ -44,8 +44,8 @@
         public static LormeLinAPIEx Init(LormeLinAPIEx api, de_OnCommandMsg onCommandMsg, de_OnQuoteData onQuoteData)
         {
             api = api ?? new LormeLinAPIEx();
-            api.OnCommandMsg += new _ILormeLinAPIExEvents_OnCommandMsgEventHandler(onCommandMsg);
-            api.OnQuoteData += new _ILormeLinAPIExEvents_OnQuoteDataEventHandler(onQuoteData);
+            api.OnCommandMsg += Handler<_ILormeLinAPIExEvents_OnCommandMsgEventHandler>(onCommandMsg);
+            api.OnQuoteData += Handler<_ILormeLinAPIExEvents_OnQuoteDataEventHandler>(onQuoteData);
             Connect(api);
             return api;
         }
@@ -54,25 +54,31 @@
         public static LormeLinAPIEx Init(LormeLinAPIEx api, de_OnCommandMsg onCommandMsg, de_OnQuoteData onQuoteData, de_OnSymbolLookupUpdate onSymbolLookupUpdate, de_OnSymbolClassificationsUpdate onSymbolClassificationsUpdate)
         {
             api = api ?? new LormeLinAPIEx();
-            api.OnSymbolLookupUpdate += new _ILormeLinAPIExEvents_OnSymbolLookupUpdateEventHandler(onSymbolLookupUpdate);
-            api.OnSymbolClassificationsUpdate += new _ILormeLinAPIExEvents_OnSymbolClassificationsUpdateEventHandler(onSymbolClassificationsUpdate);
+            api.OnSymbolLookupUpdate += Handler<_ILormeLinAPIExEvents_OnSymbolLookupUpdateEventHandler>(onSymbolLookupUpdate);
+            api.OnSymbolClassificationsUpdate += Handler<_ILormeLinAPIExEvents_OnSymbolClassificationsUpdateEventHandler>(onSymbolClassificationsUpdate);
             return Init(api, onCommandMsg, onQuoteData);
         }
 
         public static LormeLinAPIEx UnInit(LormeLinAPIEx api, de_OnCommandMsg onCommandMsg, de_OnQuoteData onQuoteData, de_OnSymbolLookupUpdate onSymbolLookupUpdate, de_OnSymbolClassificationsUpdate onSymbolClassificationsUpdate)
         {
             if (api == null) return null;
-            api.OnSymbolLookupUpdate -= new _ILormeLinAPIExEvents_OnSymbolLookupUpdateEventHandler(onSymbolLookupUpdate);
-            api.OnSymbolClassificationsUpdate -= new _ILormeLinAPIExEvents_OnSymbolClassificationsUpdateEventHandler(onSymbolClassificationsUpdate);
+            api.OnSymbolLookupUpdate -= Handler<_ILormeLinAPIExEvents_OnSymbolLookupUpdateEventHandler>(onSymbolLookupUpdate);
+            api.OnSymbolClassificationsUpdate -= Handler<_ILormeLinAPIExEvents_OnSymbolClassificationsUpdateEventHandler>(onSymbolClassificationsUpdate);
             return UnInit(api, onCommandMsg, onQuoteData);
+        }
+
+        /// <summary>The handler as the client's event type, bound to the caller's own methods: a wrapper around the delegate would never equal the one Init wired, and -= would miss it.</summary>
+        static T Handler<T>(Delegate handler)
+        {
+            return (T)(object)Delegate.Combine(handler.GetInvocationList().Select(d => Delegate.CreateDelegate(typeof(T), d.Target, d.Method)).ToArray());
         }
 
         /// <summary>Unwires the handlers and disconnects; answers null, the client being done.</summary>
         public static LormeLinAPIEx UnInit(LormeLinAPIEx api, de_OnCommandMsg onCommandMsg, de_OnQuoteData onQuoteData)
         {
             if (api == null) return null;
-            api.OnCommandMsg -= new _ILormeLinAPIExEvents_OnCommandMsgEventHandler(onCommandMsg);
-            api.OnQuoteData -= new _ILormeLinAPIExEvents_OnQuoteDataEventHandler(onQuoteData);
+            api.OnCommandMsg -= Handler<_ILormeLinAPIExEvents_OnCommandMsgEventHandler>(onCommandMsg);
+            api.OnQuoteData -= Handler<_ILormeLinAPIExEvents_OnQuoteDataEventHandler>(onQuoteData);
             api.LoginOut();
             return null;
         }
